When a file entry is read from the server's XML, callers cannot tell whether the "exclusion" element was sent as 0 or was missing altogether, because both give 0. Callers need a way to tell these two cases apart. The XML format must stay the same.

Today `Exclusion` is a plain auto-property marked with `XmlElement("exclusion")`. Its own doc comment admits the gap. XmlSerializer calls the setter only when the element is present, so a missing element leaves the property at its default of 0. Any code that reads a `FileModel` therefore cannot separate a server that answered 0 from one that did not send the field at all.

The usual XmlSerializer answer is a companion `ExclusionSpecified` property. The serializer also reads that name when writing, though. A fresh `FileModel` whose flag was never set would then stop emitting `<exclusion>`, and that changes the serialized output. I want the opposite: the wire format stays as it is. So I give `Exclusion` a backing field and have its setter also record that a value was assigned. I expose that record as a read-only `HasExclusion` marked `[XmlIgnore]`, so the serializer never reads or writes it. Making `Exclusion` nullable would also answer the question, but it would break every caller that treats it as an `int`.

Examples: XML containing `<exclusion>0</exclusion>` gives `Exclusion == 0` both now and after the change, with `HasExclusion == true`. XML with no exclusion element also gives `Exclusion == 0`, but now `HasExclusion == false`. Code that builds a model by hand, such as `new FileModel { FileId = ... }`, still compiles. It simply reports `HasExclusion == false` unless it sets `Exclusion`. A value that is not a valid int still makes deserialization throw, as before.

One side effect is worth knowing. `FileModel` is a record, so value equality now also compares the flag. An instance that received `<exclusion>0</exclusion>` no longer equals one where the element was absent. That is the distinction being asked for. `with` copies carry the flag across because the record copies all fields. The doc comment needs a sentence pointing at the new property. Tests should deserialize both XML variants and check `HasExclusion`. They should also confirm that serializing a default instance still writes `<exclusion>0</exclusion>`.

@@ -114,11 +114,27 @@
     /// <summary>
     /// Maps the "exclusion" element as a plain int; only the number is stored, with no meaning
     /// attached to particular values here. If the element is missing from the XML, XmlSerializer
-    /// leaves the property at 0, so 0 may mean either a sent zero or an absent element. A value
+    /// leaves the property at 0, so 0 alone may mean either a sent zero or an absent element;
+    /// check <see cref="HasExclusion" /> to tell them apart. A value
     /// that is not a valid int makes deserialization throw rather than fall back to a default.
     /// </summary>
     [XmlElement("exclusion")]
-    public int Exclusion { get; set; }
+    public int Exclusion
+    {
+        get => _exclusion;
+        set
+        {
+            _exclusion = value;
+            HasExclusion = true;
+        }
+    }
+
+    /// <summary>
+    /// True once <see cref="Exclusion" /> has been assigned, either by XmlSerializer reading an
+    /// "exclusion" element or by code. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasExclusion { get; private set; }
 
     /// <summary>
     ///     自動削除ステータス
@@ -155,4 +171,6 @@
     /// </summary>
     [XmlElement("auto_delete_state")]
     public int AutoDeleteState { get; set; }
+
+    private int _exclusion;
 }
